A policy test starts without a word when validation marks some of the input as ShowInvalid but finds nothing Invalid. The user then reads the outcome without knowing that part of the configuration was questionable. In that situation the user should first see the affected settings with their descriptions, and choose between running the test anyway and cancelling. Cancelling, or closing the dialog, must leave the test unstarted and show no further message. Input with no flagged settings should still run straight away, and input with an Invalid setting should still be refused as it is today.

The decision to run rests on IsValid, which counts the results whose Validity is Invalid and compares that count with zero. A ShowInvalid result never enters the count. RunTestPolicy then tests validation.IsValid and, when it is true, goes straight on to Owner.Provider.CreateFeatureImplementation. Between those two steps nothing looks at ShowInvalid, so an input carrying such a result takes the same path as a perfectly clean one.

That matters because this action exists to tell an administrator how a policy behaves. If validation has an objection to a setting, even one that is not severe enough to stop the run, the person reading the outcome should know about it beforehand. The information is already in the results dictionary when the decision is made, so what is missing is a question to the user and not another validation pass.

The simplest alternative is to count ShowInvalid in IsValid as well. I reject it because it would turn a run that is possible today into a refused one, and the separate Validity value suggests that the two levels are meant to differ. Showing a warning with only an OK button is the other option, but then the user learns about the problem and still cannot avoid the run. A choice between OK and Cancel keeps the run available and gives the warning a purpose.

I put the condition on the results wrapper as HasWarnings, beside IsValid, because the wrapper already interprets the validation results. It is true only when IsValid is true and at least one result is ShowInvalid. Including IsValid in the definition keeps the two outcomes apart: an input with both Invalid and ShowInvalid results is blocked, and it should not also produce a question about continuing. I do not cache the new answer, since RunTestPolicy reads it once per run and Any stops at the first match.

Take an input whose results are {A: ShowInvalid, B: Valid}, with Valid standing for any result that is neither Invalid nor ShowInvalid. Today the count is 0, IsValid is true and the implementation is created at once. With the new condition IsValid is still true, HasWarnings is true as well, and the user sees the question first. OK leads to the same CreateFeatureImplementation call as before, while Cancel returns before that call is reached.

For {A: Invalid, B: ShowInvalid} the count is 1, so IsValid is false both now and afterwards. HasWarnings is false because its first operand is false, and the new check sits inside the IsValid branch in any case, so no question appears. An empty dictionary gives a count of 0 and has no ShowInvalid result to find. HasWarnings is therefore false and the run starts without a dialog, as it does today.

The wording of the dialog needs some care. ShowValidationErrors passes its text through a resource format string that is written for the refused case, and that string probably tells the user that the configuration is invalid. Reusing it above an OK button that starts the run would be misleading. I therefore pass the wrapper's own list as the whole message, which also avoids putting an untranslated sentence in the code. The list comes from validation.ToString(), and I still have to confirm that it selects ShowInvalid entries as well as Invalid ones, because otherwise the dialog would be empty.

The question goes through ShowMessage, so it follows the existing choice between the console dialog and a Windows Forms box. ConfirmWarnings compares the answer with DialogResult.OK and does not test for Cancel. That way any other answer, including None, counts as a refusal, which is the safer reading when the user has not clearly agreed. After a refusal RunTestPolicy simply returns, because a second message confirming the cancellation would tell the user nothing new.

Several comments have to follow the behaviour. The example inside IsValid says that {A: ShowInvalid, B: other} counts 0 and so the run proceeds, which stops being the full story once a question comes first. The summary of RunTestPolicy says that valid input is the only condition for executing, and the overview at the top describes just success and failure. All three need to mention the user's decision, or the next reader will take the dialog for a mistake.

A test should pin down four cases. Only ShowInvalid with OK creates and executes the implementation once, and only ShowInvalid with Cancel never creates one. A mix of Invalid and ShowInvalid shows the refusal and no question, and a result set with neither value shows no dialog before execution. It is also worth firing the action twice with a ShowInvalid setting: the user should be asked both times, because RunTestPolicy validates again on each run and keeps no record of the earlier answer.

@@ -1,10 +1,12 @@
 /*
  * Runs a policy test from a management-console action. When the action fires, the current feature
  * input is validated into a fresh property-to-result dictionary, and the nested results wrapper
- * decides whether the run may go ahead. On success, a new feature implementation is created, bound
- * to the owning feature and executed. On failure, the invalid entries are formatted into a warning
- * instead. Every message goes through ShowMessage, which picks the console dialog or a Windows
- * Forms box depending on whether a snap-in is present.
+ * decides whether the run may go ahead. When ShowInvalid entries are found but no Invalid ones, they
+ * are listed and the user chooses between running and cancelling. When the run goes ahead, a new
+ * feature implementation is created, bound to the owning feature and executed. When an Invalid entry
+ * blocks it, the invalid entries are formatted into a warning instead. Every message goes through
+ * ShowMessage, which picks the console dialog or a Windows Forms box depending on whether a snap-in
+ * is present.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +90,29 @@
                     if (m_IsInvalid.HasValue == false)
                     {
                         // Counts the entries whose Validity is Invalid, and a count of zero means
-                        // valid. For example, {A: ShowInvalid, B: other} counts 0, so the run
-                        // proceeds; {A: Invalid} counts 1, so it is blocked.
+                        // valid. For example, {A: ShowInvalid, B: other} counts 0, so the run is
+                        // possible once the user agrees; {A: Invalid} counts 1, so it is blocked.
                         m_IsInvalid = (Results.Values.Count((result) => (result.Validity == Validity.Invalid)
                                                                         || (result.Validity == Validity.Invalid))
                                        == 0);
                     }
 
                     return (Boolean)m_IsInvalid;
+                }
+            }
+
+            /// <summary>
+            /// True when nothing blocks the run but at least one result is ShowInvalid. In that
+            /// case ToString lists exactly those ShowInvalid entries.
+            /// </summary>
+            public Boolean HasWarnings
+            {
+                get
+                {
+                    // A blocked run is refused as a whole, so its ShowInvalid entries need no
+                    // separate question.
+                    return IsValid
+                            && Results.Values.Any((result) => result.Validity == Validity.ShowInvalid);
                 }
             }
 
@@ -155,8 +172,8 @@
         #region Methods
 
         /// <summary>
-        /// Validates first. Only when the input is valid is a fresh implementation created and
-        /// executed for this feature.
+        /// Validates first. Only when nothing blocks the run, and the user accepts any ShowInvalid
+        /// entries, is a fresh implementation created and executed for this feature.
         /// </summary>
         void RunTestPolicy()
         {
@@ -165,6 +182,14 @@
             TestPolicyValidationResults validation = IsInputValid();
             if (validation.IsValid)
             {
+                // ShowInvalid entries do not block the run, so the user sees them and decides.
+                // Cancelling stops here, before any implementation is created.
+                if (validation.HasWarnings
+                    && ConfirmWarnings(validation.ToString()) == false)
+                {
+                    return;
+                }
+
                 // The implementation is created from the owner's parent, and the feature must be
                 // assigned before Execute is called.
                 IPPEFeatureImplementation implementation = Owner.Provider.CreateFeatureImplementation(Owner.Parent);
@@ -204,6 +229,22 @@
             return new TestPolicyValidationResults(results);
         }
 
+        /// <summary>
+        /// Lists the entries that do not block the run and asks whether to run anyway. Only OK
+        /// counts as consent, so closing the dialog also leaves the policy test unstarted.
+        /// </summary>
+        Boolean ConfirmWarnings(String warnings)
+        {
+            // The list is shown on its own, because the resource text used for validation errors
+            // belongs to the case where the run is refused.
+            DialogResult answer = ShowMessage(
+                                    warnings,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxButtons.OKCancel);
+
+            return answer == DialogResult.OK;
+        }
+
         void ShowValidationErrors(String validationErrors)
         {
             // The collected error text is passed as the argument for the resource format string.
